A reel column gives no sign when its spin is over: the closing dip plays and nothing outside is told. Let other code be notified once a column has truly come to rest, so win displays or buttons needn't guess the timing. Columns nobody listens to must behave as today.

The spin ends in the false branch of delayBounceBack. There the content transform dips to -30 over 0.3 s, and SetLoops(2, LoopType.Yoyo) brings it back, so the closing movement takes 0.6 s. The tween goes into _curTweenerList and that is all: it carries no completion handler, so the moment of rest passes silently. The root holds three of these columns in imgAniS, and anything that must wait for them probably has to rely on its own timing, which drifts whenever a column is paused or stopped early.

The natural place for the signal is the completion of that same dip tween. DOTween runs OnComplete after the last loop, not after each one, so the handler fires when the column is back where the dip started. Signalling at the top of the branch would be simpler but 0.6 s too early, with the column still moving. I prefer a registered Action over an extra parameter on delayBounceBack, because the closing call is made by the column itself at the end of its steps, where an outside caller has no chance to pass anything. A registered callback also leaves the method's signature alone.

With delayBounceBack(false) and a callback registered, the present lines play the dip and report nothing; the new ones play the same dip and call back once, about 0.6 s later if nothing pauses it. With no callback the field is null, the handler does nothing, and the movement is identical. delayBounceBack(true) starts a spin instead of ending one, so it must not signal. The callback stays registered between spins, and passing null clears it. Killing the dip midway does not count as coming to rest: a plain Kill in DOTween skips OnComplete, which is what I want for an aborted spin, and the comment should say so.

A test should pin down that the callback is silent after the first loop, runs exactly once after the second, runs again on a later spin, and never runs when the tween is killed. The summary on delayBounceBack also needs to mention the notification, since any direct call with false triggers it too.

@@ -170,9 +170,20 @@
         }
 	}
 
+	private Action stopCallback;
+
+	/// <summary>
+	/// Registers a callback that runs each time the column comes to rest after its closing dip. It
+	/// stays registered for later spins; null removes it. Killing the dip does not run it.
+	/// </summary>
+	public void setStopCallback(Action callback) {
+		this.stopCallback = callback;
+	}
+
 	/// <summary>
 	/// true: after delayTime the column rises 30 units, snaps back to 0, then spinning starts.
-	/// false: the column dips 30 units and yoyos back once, ending the spin.
+	/// false: the column dips 30 units and yoyos back once, ending the spin; the stop callback then
+	/// runs.
 	/// </summary>
 	public void delayBounceBack(bool isBack)
 	{
@@ -189,7 +200,14 @@
 		}
 		else
 		{
-			t1 = content.DOLocalMoveY(-30, 0.3f).SetLoops(2, LoopType.Yoyo);
+			// OnComplete fires after both loops, so the column is back at rest by then.
+			t1 = content.DOLocalMoveY(-30, 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+			{
+				if (stopCallback != null)
+				{
+					stopCallback();
+				}
+			});
             _curTweenerList.Add(t1);
 		}
 
